The Plan tests spell out the same command sequences again and again. "tap ButtonSelectPlan; wait 2; " and the search that follows it are typed into several constants and test scripts. The save-then-reload-Orchard sequence is copied word for word between two tests. The long-press recording format string is declared separately in two tests. If a wait or a mower number changes, every copy has to be found and edited in step, and one copy that drifts silently changes what a test checks.

Each sequence should be written once. Every script must still send exactly the commands it sends today, and every assertion must stay as it is.

The tests build scripts by joining string constants, and those constants overlap without sharing anything. Find, Orchard and Archive each spell out "tap ButtonSelectPlan; wait 2; " inline. Find and Archive also follow it with "type searchbar ". The first test repeats the same select step after "flyout Plan; ". Two tests then carry an identical run of "tap ButtonSaveChanges; wait 2; answer OK; tap ButtonSelectPlan; wait 2; type searchbar orchard; row PlanListView 0; wait 1; ". The keepout test also searches for north with the select-and-type prefix written out by hand.

The recording command is the other obvious copy. Both recording tests declare a local format string "longpress 44.59 -88.04; answer {0}; answer 1002; answer Continue; ". The first version ends with "wait 16; " and the second has no wait at all, so the difference between the two tests is hidden in the literal. A reader has to compare two long strings character by character to see that the trailing wait is the only thing that differs.

I want the shared sequences to be constants built from smaller constants. Select holds the select step. Search is Select plus "type searchbar ", and Find becomes "flyout Plan; " + Search. Orchard becomes "flyout Plan; " + Select + the archived-list steps. Archive becomes Search + "orchard; rowtap PlanListView 0 Archive; answer Yes; wait 1". All of these are compile-time const concatenations, so their values stay exactly what they are today. C# allows a const to refer to one declared later in the same class as long as there is no cycle, so Find can use Search on the same line as Alice.

Keeping Archive's value unchanged matters because of the keepout test. That test calls Archive.Replace("wait 2", "answer Discard; wait 2"), which relies on "wait 2" appearing in Archive exactly once, right after the select tap. With Archive = Search + ..., the expanded text is still "tap ButtonSelectPlan; wait 2; type searchbar orchard; rowtap ...". The Replace therefore still yields "tap ButtonSelectPlan; answer Discard; wait 2; type searchbar orchard; ...". The doc comment on Archive, which talks about the first "wait 2", stays true.

The save-and-reload run gets its own constant, SaveAndReload, built from the same Search. For recording I prefer a small static Record(string choice) method over a shared format constant. A method lets each call site append its own wait in plain view: "wait 16; " after each recording in the first test, and "wait 1; " and "wait 17; " in the second. That keeps the difference that matters to the second test's cut-off perimeter visible right where it happens. A format constant with a {0} slot would push every caller back through string.Format for no gain. Folding the wait into the helper as a parameter would hide it again.

I deliberately leave some near-duplicates alone. The north search in the keepout test runs while the Plan page is already open, so it must not gain a "flyout Plan; " prefix. I use Search + "north; " there instead of North. Reusing North would send an extra flyout command and change the script. The standalone-servers test's "tap ButtonSelectPlan; answer Discard; wait 2; wait 3;" has a dialog answer between the tap and the wait, so it does not fit Select and stays literal.

Two comments now describe local variables that no longer exist. The recording test's "{0} is the sheet choice" comment and the other test's "Unlike the other test, there is no wait" comment both refer to the removed `record` locals, so I reword them to describe Record and the presence or absence of a following wait. The Find summary still holds, because Find still ends with "type searchbar ".

Here is a worked check on the save test. Today its script after the rename is "slide SpeedSlider 10; tap ButtonSave; wait 1; tap ButtonSaveChanges; wait 2; answer OK; tap ButtonSelectPlan; wait 2; type searchbar orchard; row PlanListView 0; wait 1; tap ButtonEditPlan; back; " followed by Archive. With the new lines it is "slide SpeedSlider 10; tap ButtonSave; wait 1; " + SaveAndReload + "tap ButtonEditPlan; back; " + Archive, which expands to the identical text. The "> row " anchor in its assertion still lands on the reload, because Archive only contains "rowtap". Record("Record Keepout") + "wait 16; " expands to "longpress 44.59 -88.04; answer Record Keepout; answer 1002; answer Continue; wait 16; ", the same as the old formatted string. No assertion changes, and every script expands to exactly the text it had before.

@@ -19,18 +19,28 @@
         /// Find ends with "type searchbar ", so the search text is appended straight after it; for
         /// example, Find + "soccer; " searches for soccer.
         /// </summary>
-        const string Alice = Phone.LogInAlice + "; ", Find = "flyout Plan; tap ButtonSelectPlan; wait 2; type searchbar ";
+        const string Alice = Phone.LogInAlice + "; ", Find = "flyout Plan; " + Search;
+        /// <summary>
+        /// Search opens Select Plan from the Plan page already shown and starts typing in its
+        /// search bar; Select stops before the search.
+        /// </summary>
+        const string Select = "tap ButtonSelectPlan; wait 2; ", Search = Select + "type searchbar ";
         const string North = Find + "north; row PlanListView 0; wait 1; ";
         // Mower 1002: the other tests drive 1001, and a moving mower records nothing.
         const string Connect = "flyout Machines; wait 2; tap Connect; wait 1; answer 1357; wait 2; ";
         // The archived Orchard Strip is the plan that is saved; it is archived again at the end.
-        const string Orchard = "flyout Plan; tap ButtonSelectPlan; wait 2; tap Archived Plans; wait 1; type searchbar orchard; "
+        const string Orchard = "flyout Plan; " + Select + "tap Archived Plans; wait 1; type searchbar orchard; "
             + "rowtap PlanListView 0 Restore; wait 1; tap Sort By: Name; wait 1; row PlanListView 0; wait 1; ";
         /// <summary>
         /// The keepout test inserts "answer Discard" before the first "wait 2", because that plan
         /// is left with unsaved changes.
         /// </summary>
-        const string Archive = "tap ButtonSelectPlan; wait 2; type searchbar orchard; rowtap PlanListView 0 Archive; answer Yes; wait 1";
+        const string Archive = Search + "orchard; rowtap PlanListView 0 Archive; answer Yes; wait 1";
+        /// <summary>
+        /// Saves the open plan, dismisses the success alert and picks the Orchard plan again, so
+        /// the page shows what the backend kept.
+        /// </summary>
+        const string SaveAndReload = "tap ButtonSaveChanges; wait 2; answer OK; " + Search + "orchard; row PlanListView 0; wait 1; ";
         /// <summary>
         /// This is the Soccer Pitch row up to its button cell, so appending "[Restore]" or
         /// "[Archive]" shows which list the row is in.
@@ -49,10 +59,16 @@
         /// </summary>
         static string[] Maps(string output) => output.Split("> map").Skip(1).ToArray();
 
+        /// <summary>
+        /// Long-presses the map, picks the sheet choice and has mower 1002 record, continuing past
+        /// the prompt; callers append any wait for the recording to arrive.
+        /// </summary>
+        static string Record(string choice) => "longpress 44.59 -88.04; answer " + choice + "; answer 1002; answer Continue; ";
+
         [Fact]
         public void SelectPlanListsSortsSearchesAndOpensAPlan()
         {
-            string output = Phone.Run(Alice + "flyout Plan; tap ButtonSelectPlan; wait 2; tap Sort By: Date (Newest); "
+            string output = Phone.Run(Alice + "flyout Plan; " + Select + "tap Sort By: Date (Newest); "
                 + "refresh PlanListView; wait 1; page; type searchbar county road; row PlanListView 0; wait 1; map");
             // Sorted by newest date, the first row is Soccer Pitch with its 50x50 thumbnail.
             Assert.Matches(@"\[0\] StackLayout \[tap\] \| \(50x50 bitmap, \d+ px drawn\) \| ""Soccer Pitch", After(output, "> page"));
@@ -112,8 +128,7 @@
         {
             // The page is left with back and not saved, so Archive can still run straight after.
             string output = Phone.Run(Alice + Orchard + "tap ButtonRenamePlan; answer Orchard Strip West; tap ButtonEditPlan; "
-                + "slide SpeedSlider 10; tap ButtonSave; wait 1; tap ButtonSaveChanges; wait 2; answer OK; tap ButtonSelectPlan; wait 2; "
-                + "type searchbar orchard; row PlanListView 0; wait 1; tap ButtonEditPlan; back; " + Archive);
+                + "slide SpeedSlider 10; tap ButtonSave; wait 1; " + SaveAndReload + "tap ButtonEditPlan; back; " + Archive);
             Assert.Contains("dialog alert \"Success\": \"Mowing plan successfully updated\"", output);
             // "> row " matches the last row command, which reloads the saved plan from the
             // backend.
@@ -124,14 +139,11 @@
         [Fact]
         public void RecordedOutlineAndKeepoutAreSavedAndAKeepoutDeletes()
         {
-            // {0} is the sheet choice; 1002 answers which mower records, and the wait gives the
-            // recording time to arrive.
-            string record = "longpress 44.59 -88.04; answer {0}; answer 1002; answer Continue; wait 16; ";
+            // The wait after each recording gives it time to arrive.
             // Archive's Replace adds "answer Discard" because deleting the keepout on North leaves
             // unsaved changes.
-            string output = Phone.Run(Alice + Connect + Orchard + string.Format(record, "Re-record Perimeter")
-                + string.Format(record, "Record Keepout") + "tap ButtonSaveChanges; wait 2; answer OK; tap ButtonSelectPlan; wait 2; "
-                + "type searchbar orchard; row PlanListView 0; wait 1; map; tap ButtonSelectPlan; wait 2; type searchbar north; "
+            string output = Phone.Run(Alice + Connect + Orchard + Record("Re-record Perimeter") + "wait 16; "
+                + Record("Record Keepout") + "wait 16; " + SaveAndReload + "map; " + Search + "north; "
                 + "row PlanListView 0; wait 1; longpress 44.60195 -88.04815; answer Delete Keepout; map; " + Archive.Replace("wait 2", "answer Discard; wait 2"));
             // Three pieces means two recordings arrived: the perimeter and the keepout.
             Assert.Equal(3, output.Split("Got recorded perimeter").Length);
@@ -149,14 +161,13 @@
         {
             // Servers of its own: they stop before the last plan is picked.
             using var servers = new Servers();
-            // Unlike the other test, there is no wait, so the perimeter recording is cut off when
-            // the mower is disconnected and reconnected.
-            string record = "longpress 44.59 -88.04; answer {0}; answer 1002; answer Continue; ";
+            // Unlike the other recording test, no long wait follows the perimeter recording, so it
+            // is cut off when the mower is disconnected and reconnected.
             // The handler receives each echoed command, so the servers stop when "> wait 3" is
             // printed, before the next plan is picked.
-            string output = servers.Run(Alice + Connect + North + string.Format(record, "Re-record Perimeter") + "wait 1; flyout Machines; wait 1; "
+            string output = servers.Run(Alice + Connect + North + Record("Re-record Perimeter") + "wait 1; flyout Machines; wait 1; "
                 + "rowtap ItemsListView 1 Disconnect; answer Disconnect; wait 2; tap Connect; answer 1357; wait 2; flyout Plan; "
-                + string.Format(record, "Record Keepout") + "wait 17; map; tap ButtonRenamePlan; answer West; tap ButtonSelectPlan; answer Discard; "
+                + Record("Record Keepout") + "wait 17; map; tap ButtonRenamePlan; answer West; tap ButtonSelectPlan; answer Discard; "
                 + "wait 2; wait 3; row PlanListView 0; wait 2; answer OK; tap ButtonSelectPlan", null, line => { if (line == "> wait 3") servers.Kill(); });
             // The perimeter never arrived, so the keepout recording becomes a second hole in the
             // 4-point plan instead of replacing its outline.
